The connectivity tracker only notices servers that come online. When a server in the last snapshot was connected and has since dropped, or has vanished from the server list altogether, nothing says so, and the next refresh quietly forgets it was ever connected. Callers should be able to ask which servers have lost their connection since the snapshot and get every affected display name, because several can drop at once. Asking must leave the snapshot alone, and an unavailable server list must not count as a loss. The existing check for newly connected servers must keep its results.

StateChanged only looks in one direction. Its condition requires webserver.Connected, so a server that is disconnected right now can never satisfy it, whatever the snapshot holds. The comment above the condition admits this: a server that went from connected to disconnected is never reported. The snapshot already holds the knowledge needed to detect a loss, since Update stores a Connected flag per display name, but nothing compares that flag with the live list in the other direction.

There is a second case that the loop in StateChanged could not catch even with a looser condition. It walks the live servers, so a server that was connected and has been taken off the list is never visited. To find it, the walk has to go over the snapshot and look each name up in the live list. That reversal is the main reason I write a separate method instead of adding another branch to the existing loop.

The other reason is compatibility. A true result from StateChanged means that the returned server is connected and was not recorded as connected. Callers probably act on that server straight away, for instance by treating it as freshly available. Returning disconnected servers through the same out parameter would silently change that meaning. So StateChanged keeps its condition exactly, and the new public method ConnectionsLost answers the opposite question. Only the comment in StateChanged changes, to point there.

ConnectionsLost hands out a list of display names instead of an IWWeldaVoServer. A server that is no longer listed has no live object to return, and the snapshot holds only names and flags, so the name is the one thing available in both cases. I return all of them because one network failure can take several servers down together. With a single result, a caller that calls Update after handling the first name would lose the others, as Update accepts the whole new state at once.

Both sides of the comparison have to be read by the same rule. Update records only the first entry for each display name and skips entries that are not a WWeldaVoServer. If the live side let a later duplicate win, a pair sharing one name, the first connected and the second not, would look like a loss although nothing had changed. I therefore move the loop body of Update into a private FillConnections, which takes the list and the dictionary to fill, and use it for both. It fills the dictionary in place, so if an exception interrupts Update, the entries read so far are still in ServerConnections, as they are with the present loop.

Failure must not look like a mass disconnect. If ServerMgr or AllServers is null, ConnectionsLost skips the comparison and returns false with an empty list. If reading a server throws, that happens while the temporary live dictionary is being filled, before any name is collected, so the swallowed exception also gives false and an empty list. A list that is present but empty is different: there every server recorded as connected really has gone, and all of them are reported.

Take a snapshot of Alpha as true and Beta as false, with a live list where Alpha is disconnected and Beta is still disconnected. StateChanged returns false with a null server, today and afterwards, because neither server is connected. ConnectionsLost returns true with just Alpha: its stored flag is true and the live flag is false, while Beta is skipped because its stored flag is false. If Alpha is missing from the live list instead, the lookup fails and Alpha is still reported.

Now let Beta connect in the same interval in which Alpha drops. StateChanged returns true with Beta, and ConnectionsLost returns true with Alpha, so the two questions stay independent and can be asked in either order. Neither touches ServerConnections, so asking twice gives the same answer until the live list changes or Update runs. The order that does matter is reading losses before calling Update, since afterwards the snapshot no longer remembers them. The header comment says so.

A test should pin down the dropped server, the unlisted server, two servers lost together, and a server that was never connected and so is not reported. It should also cover a missing server list giving false with an empty list, a duplicate display name giving no false loss, and a repeated call giving the same names until Update. Alongside these, StateChanged should be checked to return false for a server that has only dropped. ConnectionMgr is reached statically, so such a test probably needs some way to set up its server list, which still has to be checked.

@@ -2,7 +2,9 @@
  * Remembers which servers were connected, keyed by display name, and reports a server that has
  * become connected since that snapshot. Update rebuilds the snapshot from the connection manager's
  * server list. StateChanged compares the live list against the snapshot without changing it, so
- * callers must call Update to accept the new state. Exceptions in either method are swallowed.
+ * callers must call Update to accept the new state. ConnectionsLost does the same for servers that
+ * were connected and no longer are; read it before Update, which forgets them. Exceptions in these
+ * methods are swallowed.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
@@ -29,20 +31,26 @@
                 IWWeldaVoServers iWWeldaVos = ConnectionMgr.ServerMgr?.AllServers;
                 if (iWWeldaVos != null)
                 {
-                    foreach (IWWeldaVoServer server in iWWeldaVos)
-                    {
-                        WWeldaVoServer webserver = server as WWeldaVoServer;
-                        // Only the first entry per display name is recorded.
-                        if (webserver != null && !ServerConnections.ContainsKey(server.Display_name))
-                        {
-                            ServerConnections.Add(webserver.Display_name, webserver.Connected);
-                        }
-                    }
+                    FillConnections(iWWeldaVos, ServerConnections);
                 }
             }
             catch
             {
                 // supress
+            }
+        }
+
+        // Fills the given map in place, so an exception leaves the entries read so far.
+        private static void FillConnections(IWWeldaVoServers servers, Dictionary<string, bool> connections)
+        {
+            foreach (IWWeldaVoServer server in servers)
+            {
+                WWeldaVoServer webserver = server as WWeldaVoServer;
+                // Only the first entry per display name is recorded.
+                if (webserver != null && !connections.ContainsKey(webserver.Display_name))
+                {
+                    connections.Add(webserver.Display_name, webserver.Connected);
+                }
             }
         }
 
@@ -61,7 +69,7 @@
                         WWeldaVoServer webserver = server as WWeldaVoServer;
                         // Reports the first connected server that is missing from the snapshot or
                         // recorded there as disconnected. A server that went from connected to
-                        // disconnected is never reported.
+                        // disconnected is not reported here; see ConnectionsLost.
                         if (webserver != null && webserver.Connected &&
                             (!ServerConnections.ContainsKey(server.Display_name)
                                 || (ServerConnections.ContainsKey(server.Display_name)
@@ -79,5 +87,36 @@
             }
             return false;
         }
+
+        // Lists the servers that the snapshot holds as connected and that are now disconnected or no
+        // longer listed. Names are returned because an unlisted server has no object to hand out.
+        public bool ConnectionsLost(out List<string> displayNames)
+        {
+            displayNames = new List<string>();
+            try
+            {
+                // Without a server list there is nothing to compare, so no loss is reported.
+                IWWeldaVoServers iWWeldaVos = ConnectionMgr.ServerMgr?.AllServers;
+                if (iWWeldaVos != null)
+                {
+                    Dictionary<string, bool> liveConnections = new Dictionary<string, bool>();
+                    FillConnections(iWWeldaVos, liveConnections);
+                    foreach (KeyValuePair<string, bool> entry in ServerConnections)
+                    {
+                        bool connected;
+                        if (entry.Value &&
+                            (!liveConnections.TryGetValue(entry.Key, out connected) || !connected))
+                        {
+                            displayNames.Add(entry.Key);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // supress
+            }
+            return displayNames.Count > 0;
+        }
     }
 }
